When someone uses "check for updates" and the server offers no download, nothing happens at all. If the installer on the server has a file name without the usual versioned pattern, the check crashes. A check the user asked for should always end with a clear message in both cases. The silent background check at startup should stay silent.

CheckUpdate fetches the download URL and treats the value "Nah" as meaning no download is available. The whole comparison sits inside `if (downloadURL != "Nah")`, and there is no else, so the method simply ends. The `responseRequired` flag already separates a check the user started from a background one: with true, the "You have got the latest version." box appears. Yet the same user gets no answer at all when the server has nothing to offer. The program calls this method with both true and false, so the flag is the natural switch for the new messages too.

The second gap is in the parsing. The code takes `downloadURL.IndexOf("solremex-Setup-x86-R") + 20` without checking for -1, and removes from `versionPart.IndexOf(".msi")` without checking that either. For ".../solremex-Setup-x86-R1.4.2.msi" this gives "1.4.2", which is fine. For a bare "Setup.msi", IndexOf returns -1, so Substring(19) runs on a nine-character string and throws ArgumentOutOfRangeException. Nothing in CheckUpdate catches it. A longer name without the marker would produce some arbitrary slice, and `new Version(...)` would then most likely throw. So an unexpected file name on the server makes the update check fail outright instead of telling the user something.

I want both cases to end the same way. A check the user asked for shows an informational box, and a background check returns quietly. For the parsing I look for the marker once and keep its index. I only cut the version part when the marker exists, and only remove from ".msi" when that is found. Then I parse with Version.TryParse, so an empty or odd version string such as "R.msi" or "R1.x.msi" also counts as unrecognised, with no exception. The parsed server version then replaces `new Version(serverVersion)` in the comparison. The version-compare comment stays true because the compare is still part by part. I could wrap the whole method in a try/catch instead, but that would also hide a bad `localVersion` coming from the caller. It would also give no way to word a message about the server's file. The "Nah" case gets an else on the existing outer if, which keeps the current nesting, and the comment above that if needs updating because it now says the method ends with no message.

Callers passing false see no difference in the normal cases. A background check with an unreadable name now returns quietly instead of throwing. Callers passing true now get a message in the "Nah" and unrecognised cases. Any test that runs the check on a thread with `true`, against a server that answers "Nah", will therefore raise a dialog. A test should pin down that "1.4.10" is still newer than "1.4.9". It should also show that a URL without the marker returns without an exception, and that "Nah" with false shows nothing.

Example: with local version "1.4.2" and URL ".../solremex-Setup-x86-R1.4.10.msi", both the present and the new lines get "1.4.10" and offer the update. With URL ".../Setup.msi", the present lines throw from Substring. The new lines find no marker, leave the server version null, fail TryParse and return, showing the "could not be recognised" box only when `responseRequired` is true.

@@ -25,18 +25,31 @@
                 return;
             }
             downloadURL = ConnectivityManager.GetDownloadURL();
-            // "Nah" is the value taken to mean no download is available, and the method then ends
-            // without any message.
+            // "Nah" is the value taken to mean no download is available. A background check then
+            // ends without any message; a check the user asked for is told so (see the else below).
             if (downloadURL != "Nah")
             {
                 // 20 is the length of the marker, so ".../solremex-Setup-x86-R1.4.2.msi" gives
-                // "1.4.2.msi", and the next line cuts it to "1.4.2".
-                var versionPart = downloadURL.Substring(downloadURL.IndexOf("solremex-Setup-x86-R") + 20);
-                var serverVersion = versionPart.Remove(versionPart.IndexOf(".msi"));
+                // "1.4.2.msi", and the ".msi" cut below leaves "1.4.2".
+                var markerIndex = downloadURL.IndexOf("solremex-Setup-x86-R");
+                string serverVersion = null;
+                Version parsedServerVersion;
+                if (markerIndex >= 0)
+                {
+                    var versionPart = downloadURL.Substring(markerIndex + 20);
+                    var extensionIndex = versionPart.IndexOf(".msi");
+                    if (extensionIndex >= 0) serverVersion = versionPart.Remove(extensionIndex);
+                }
+                // A file name without a readable version leaves nothing to compare against.
+                if (!Version.TryParse(serverVersion, out parsedServerVersion))
+                {
+                    if (responseRequired) MessageBox.Show("The update on the server could not be recognised. Please try again later.", "Current Version: " + localVersion, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    return;
+                }
                 var dialogResult = DialogResult.None;
                 // Version compares part by part as numbers, so 1.4.10 counts as newer than 1.4.9,
                 // where a text comparison would say the opposite.
-                if (new Version(serverVersion).CompareTo(new Version(localVersion)) > 0)
+                if (parsedServerVersion.CompareTo(new Version(localVersion)) > 0)
                 {
                     dialogResult = MessageBox.Show("Current Version: " + localVersion + ", New version: " + serverVersion + ". Do you want to update now?" + "\rNote: After updating you need to login again.", "There is a new version available on the server.", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                     if (dialogResult == DialogResult.Yes)
@@ -50,6 +63,11 @@
                     // background check stays silent.
                     if (responseRequired) MessageBox.Show("You have got the latest version.", "Current Version: " + localVersion, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 }
+            }
+            else
+            {
+                // Only a check the user asked for reports that the server offers no download.
+                if (responseRequired) MessageBox.Show("No update is available on the server right now. Please try again later.", "Current Version: " + localVersion, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
         }
 
